A web service parameter mapping can work out what the service description says about its parameter: whether it is optional or nillable, its maximum length, its total digits and its decimal places. All of this stays private to the mapping, so code that shows the mapping to a modeler has no hint to offer, and a value that is too long only comes to light later.

Let other code ask a mapping for one short readable English text of these constraints. Leave out whatever is unknown, and give an empty text when nothing is known. Existing values and stored data must not change.

The mapping already knows how to reach the facts. GetMaxLength, GetFractionDigits and GetTotalDigits each call FindParameterInfo and fall back to -1, and the comment above the derived getters says that a parameter that is not found gives Unknown, false or -1. These getters are private, though, so a form or a list that displays a mapping cannot ask it for a length or a digit count. The knowledge is there and has no readable way out.

The simplest answer would be to make the getters public. I don't want that, because every caller would then have to learn that -1 means "no value is known" and would have to build its own wording. Two screens would soon phrase the same limit differently, and one of them would sooner or later print "-1". A single public method, GetConstraintSummary, keeps the meaning of the fallback inside the class and hands out only finished text.

Right now -1 is a bare literal repeated in three getters and explained in one comment. The new method has to recognise the same value, which would make a fourth copy of it, this time in a comparison. I therefore give it a name, UNKNOWN_LIMIT, and let the three getters return that. The constant is still -1, so the getters return exactly what they return today. It stays private, since nobody outside needs it once the text exists. The comment on the derived getters then points at the name as well.

The rules for the text are few. "optional" and "nillable" appear only when they are true. Each limit goes through a small helper, AddLimit, which skips an unknown limit and otherwise adds "at most", the number and a noun. The helper takes a singular and a plural noun, because a limit of 1 is quite ordinary for a flag or code field and "at most 1 characters" reads badly. I don't add "required" for a parameter that is not optional: the fallback is false when the parameter is not found, so that word would claim something the mapping does not know.

Take a parameter that is optional, has a maximum length of 20 and carries no digit limits. Today GetMaxLength gives 20 and the two digit getters give -1, and none of it leaves the class. With the new method a caller gets "optional, at most 20 characters". For a decimal that is neither optional nor nillable, with 10 total digits, 2 fraction digits and no maximum length, the result is "at most 10 digits, at most 2 decimal places".

Zero needs care. A limit of 0 fraction digits means whole numbers only, which is a real constraint and useful to show, so the helper compares with UNKNOWN_LIMIT and does not test for a positive number. That gives "at most 0 decimal places". If the parameter cannot be found, both flags are false and all three limits are -1, so the list stays empty and joining it yields an empty string. No separate branch is needed for that case, and a caller can simply hide the hint when the text is empty.

Each getter looks the parameter up again, so one summary costs five lookups. I accept that: it is how the derived getters are documented to work, and the text always reflects the current service description. If a lookup turns out to be slow, which I would check before calling this for long lists, a single lookup inside the method would be an easy follow-up. I make it a plain method and not a model property, so the set of properties the model describes does not grow and nothing new is saved.

WebServiceOperationSimpleParameterMapping and WebServiceOperationComplexParameterMapping both derive from this class and inherit the method without any work, and the complex one's call to base.CollectUsages is unaffected. A test should pin down the two texts above, the singular form at 1, the zero case, the empty text for a missing parameter, and the order: optional, nillable, length, digits, decimal places. It should also confirm that the getters still fall back to -1.

@@ -24,6 +24,10 @@
     /// Specifies the default name for a complex parameter, which is empty.
     /// </summary>
     public const string DEFAULT_PARAMETER_NAME = "";
+    /// <summary>
+    /// Stands for a length or digit limit that is not known.
+    /// </summary>
+    private const int UNKNOWN_LIMIT = -1;
 
     private readonly UndoAware<bool> _isChecked;
     private readonly UndoAware<string> _parameterName;
@@ -36,7 +40,7 @@
 
     /// <summary>
     /// Every derived getter looks the parameter up again on each call. When it is not found:
-    /// Unknown, false, or -1.
+    /// Unknown, false, or <see cref="UNKNOWN_LIMIT"/>.
     /// </summary>
     private PrimitiveType GetXmlPrimitiveType()
     {
@@ -65,17 +69,25 @@
     {
         // -1 means no value is known, either because the parameter was not found or because it has
         // none.
-        return FindParameterInfo()?.MaxLength ?? -1;
+        return FindParameterInfo()?.MaxLength ?? UNKNOWN_LIMIT;
     }
 
     private int GetFractionDigits()
     {
-        return FindParameterInfo()?.FractionDigits ?? -1;
+        return FindParameterInfo()?.FractionDigits ?? UNKNOWN_LIMIT;
     }
 
     private int GetTotalDigits()
     {
-        return FindParameterInfo()?.TotalDigits ?? -1;
+        return FindParameterInfo()?.TotalDigits ?? UNKNOWN_LIMIT;
+    }
+
+    private static void AddLimit(List<string> parts, int limit, string singular, string plural)
+    {
+        // Zero is a real limit, so only an unknown one is left out.
+        if (limit == UNKNOWN_LIMIT)
+            return;
+        parts.Add($"at most {limit} {(limit == 1 ? singular : plural)}");
     }
 
     /// <summary>
@@ -239,6 +251,24 @@
         }
     }
 
+    /// <summary>
+    /// Gets a short text with what the web service description says about the value of this
+    /// parameter, such as "optional, at most 20 characters". Unknown limits are left out. The text
+    /// is empty when nothing is known, for example because the parameter is not found.
+    /// </summary>
+    public string GetConstraintSummary()
+    {
+        var parts = new List<string>();
+        if (GetIsOptional())
+            parts.Add("optional");
+        if (GetNillable())
+            parts.Add("nillable");
+        AddLimit(parts, GetMaxLength(), "character", "characters");
+        AddLimit(parts, GetTotalDigits(), "digit", "digits");
+        AddLimit(parts, GetFractionDigits(), "decimal place", "decimal places");
+        return string.Join(", ", parts);
+    }
+
     /// <inheritdoc />
     public virtual void CollectUsages(AddUsageCallback addUsage)
     {
